The tutorial's arrow button does not look the same each time a given step shows it. Its angle and its sideways offset depend on which steps ran earlier in the session, so a replayed or resumed tutorial can show it upside down or shifted by 30 units. A step should always give the same arrow for the same marker: pointing down when it sits above the marker, pointing up when it sits below, at a fixed offset for each side, whatever mScale holds. Players follow this arrow, so it must point at its target. Existing calls must keep compiling.

The arrow is placed by BoxCoordinateCalculation, and two parts of its result come from history and not from the arguments. One is the angle, because the method only ever calls Transform.Rotate, which adds to whatever rotation the button already has. The other is the sideways offset used when ypos is not zero, because it is chosen by mScale, a public static that step 1 sets to 2. Either one makes the same call give a different arrow on different occasions.

The angle is the worse of the two. The method opens with a Rotate by (0, 0, 0), which reads like a reset but does nothing. After that, a nonzero z adds z degrees and a nonzero ypos adds 180, and nothing takes those turns back. A call with neither leaves the arrow at whatever angle the previous call produced, so a plain placement that follows an odd number of half turns is drawn upside down.

Steps 0 and 1 show this well. Take a marker at (100, 200) and a button at its scene angle. Step 0 passes ypos -60 and gets a half turn, with the arrow at y 260, above the marker. Step 1 passes 60, which puts the arrow at y 140, below its marker, and adds a second half turn, so the arrow is upright again. That looks right, but only because step 0 went first. If the tutorial begins at step 1, the same call leaves the arrow at 180 degrees, under the marker and pointing away from it.

The offset goes wrong in the same way. While mScale is unset, step 0 puts the arrow at x 80 for that marker. Once step 1 has run, mScale stays at 2, and a second pass through step 0 puts it at x 110. GameOutWindow calls TutorialHomeManager_InitData and OutGameManager calls TutorialHomeManager_Start, so a second pass within one session is probably possible, and a static outlives the window in any case.

Before changing anything I need to know what the correct angle is, and the placements answer that. The default place, with no turn, is 35 units below the marker. The z branch, which is meant for a half turn, sits 50 units above it. So the untouched sprite almost certainly points up, and a half turn makes it point down. The rule that follows is simple: above the marker points down, below the marker points up.

The sign of ypos already says which side the arrow is on, since y is the marker's y minus ypos. A negative ypos means above and should give a half turn. A positive one means below and should leave the arrow upright. This matches what steps 0 and 1 show today when they run in order on a fresh session, so the ordinary opening keeps its look while the replay and late-start cases come into line with it.

The offset can follow the same sign. Step 0 is above and uses -20 on a first pass; step 1 is below and uses +10. If -20 belongs to the upper side and +10 to the lower, both keep their first-pass places without consulting mScale. The alternative is to reset mScale whenever the tutorial starts, but then step 14 would still depend on whether step 1 came before it, so the offset would remain a matter of history.

Step 14 is where a full run visibly changes. With a container at (100, 200) and an item whose local y is -200, ypos is -100. Today the arrow lands at (110, 300) if step 1 has run in the session and at (80, 300) if it has not, and it is turned 180 degrees further than whatever came before. With the new rule it is always at (80, 300) and always pointing down. I accept the 30-unit shift in the full run, because one of the two present results has to give way and the upper side's offset is the one step 0 uses.

For the angle itself, the obvious tool is to assign the rotation outright. That would need the button's scene rotation to be captured first, in case the scene gives it an angle of its own, and it would overwrite the other axes too unless I took care. I prefer to remember how far this code has turned the arrow and to rotate by the difference. The scene's own angle then counts as zero, and the call stays the same Transform.Rotate that the method uses now.

That remembered angle must be an instance field. It describes one particular button, and if the window is destroyed and created again, the new button starts at its scene angle and the count must start at zero with it. A static would bring back exactly the kind of leftover state I want to remove. If some other code rotated the button as well, the count would be off by that amount, but the present method would keep such a turn too.

I split the work into the position, the angle and the turning. The position is then a pure calculation with the branches in the order they have now: the default, then z replacing x and y, then ypos replacing x and y, then zpos replacing only the depth. The depth stays -151 unless zpos is given. The angle is z, plus a half turn when ypos is negative, so a call that passes both still adds them up as it does today for a negative ypos.

The signature keeps its parameters and defaults, so existing calls compile unchanged. What an outside caller could notice is that a positive ypos does not flip the arrow any more and that writing to mScale has no effect on the placement. I keep mScale declared and keep the assignment in step 1, since it is public and something else may read it. The comments at steps 0, 1 and 14 and on the method all describe the flip or the mScale offset, so they have to state the new rule.

A ypos of exactly zero deserves a thought, because step 14 computes its value from the item's local y and could in principle produce it. The arrow then takes the default place, at (120, 165) for a marker at (100, 200), as it does now. The difference is that it is reliably upright there, where today it keeps whatever turn came before. That is also the right result for every plain call made after a flipped one.

A test should pin independence from history more than any single number. For the marker at (100, 200), a call with ypos -60 should give (80, 260, -151) and a half turn both on a fresh window and straight after a call with ypos 60, and with mScale at 0 and at 2. The call with 60 should give (110, 140, -151) and the scene angle in either order. A call with z 180 made twice should stay at one half turn at (100, 250), and a plain call after it should be upright at (120, 165).

@@ -121,7 +121,15 @@
 	[HideInInspector]
 	public bool restartFlag = false;
 	
+	/// <summary>
+	/// Set to 2 at step 1. The arrow's place and angle do not depend on it.
+	/// </summary>
 	public static int mScale;
+	
+	/// <summary>
+	/// How far TurnArrow has turned the arrow button from its angle in the scene, in degrees.
+	/// </summary>
+	private float arrowAngle = 0.0f;
 	
 	
 	/// <summary>
@@ -519,19 +527,19 @@
 			
 			backGround.gameObject.SetActive(true);
 						
-			// A nonzero ypos flips the arrow. With mScale still unset, a marker at (100, 200) puts
-			// the arrow at (80, 260).
+			// A ypos below zero hangs the arrow above the marker and makes it point down. A marker
+			// at (100, 200) puts the arrow at (80, 260), on a replay too.
 			BoxCoordinateCalculation(activeIndex2.transform, activeIndex3.transform.FindChild("Background"), rootCamera,-60.0f, 0.0f);
 		}
 		
 		else if (nindex == 1)
 		{
 			OutGameManager.Instance.ShowLottery();
-			// Once this step has run, mScale is 2 and BoxCoordinateCalculation offsets the flipped
-			// arrow by +10 instead of -20, on a replay too.
+			// mScale is public and is set for any outside reader. BoxCoordinateCalculation does not
+			// use it.
 			mScale=2;
-			// mScale is set just before this call, so the flipped arrow goes to the marker's x
-			// plus 10 and its y minus 60.
+			// A ypos above zero puts the arrow upright below the marker, at the marker's x plus 10
+			// and its y minus 60.
 			BoxCoordinateCalculation(activeIndex3.transform, activeIndex3.transform.FindChild("Background"), rootCamera, 60.0f, 0.0f);
 		}
 		
@@ -694,7 +702,8 @@
 			backGround.gameObject.SetActive(true);
 			
 			// The offset comes from the item's own local y. For example, -200 gives ypos -100,
-			// which puts the flipped arrow 100 units above the list container.
+			// which puts the arrow 100 units above the list container. It points down there, no
+			// matter which steps ran before this one.
 			float ypos = activeIndex32.transform.localPosition.y * 0.5f;
 			
 			BoxCoordinateCalculation(activeIndex32.transform.parent.parent, activeIndex32.transform.FindChild("Background"), listCamera, ypos, 0.0f);
@@ -902,8 +911,9 @@
 	
 	/// <summary>
 	/// Places the backdrop and the arrow button over a marker in the marker's local coordinates.
-	/// ypos flips the arrow and shifts its y, zpos sets its depth, and z turns it and raises it.
-	/// Transform.Rotate adds to the current rotation and does not set it.
+	/// ypos shifts the arrow's y and picks its side: below zero it is above the marker and points
+	/// down, above zero it is below the marker and points up. zpos sets its depth, and z turns it
+	/// and raises it. Earlier calls have no influence on the result.
 	/// </summary>
 	public void BoxCoordinateCalculation(Transform tran, Transform trans1, Camera cam, float ypos = 0, float zpos = 0, float z = 0)
 	{
@@ -914,39 +924,69 @@
 		
 		
 		// 버튼
-		button.transform.Rotate(new Vector3(0, 0 ,0));
+		button.transform.localPosition = ArrowPosition(tran.localPosition, ypos, zpos, z);
+		TurnArrow(ArrowAngle(ypos, z));
+	}
+	
+	/// <summary>
+	/// Returns the arrow's local position for a marker at the given local position.
+	/// </summary>
+	private Vector3 ArrowPosition(Vector3 marker, float ypos, float zpos, float z)
+	{
 		// The default place is down and to the right of the marker. A marker at (100, 200) gives
 		// the arrow (120, 165, -151), one unit in front of the backdrop.
-		button.transform.localPosition = new Vector3(tran.transform.localPosition.x + 20,tran.localPosition.y - 35.0f, -151.0f);
+		float x = marker.x + 20.0f;
+		float y = marker.y - 35.0f;
+		float depth = -151.0f;
 		
 		//지정 지역에 따른 차이
 		if (z != 0)
 		{
-			// This replaces the default place. With z = 180 and a marker at (100, 200), the arrow
-			// sits at (100, 250) and is turned a half turn.
-			button.transform.localPosition = new Vector3(tran.localPosition.x,tran.localPosition.y + 50.0f , -151.0f);
-			button.transform.Rotate(new Vector3(0, 0 , z));
+			// This replaces the default place. A marker at (100, 200) gives (100, 250).
+			x = marker.x;
+			y = marker.y + 50.0f;
 		}
 		
 		// 지역별 y축 위치 조정
 		if (ypos != 0)
 		{
-			// The flipped arrow is placed at the marker's y minus ypos. For example, ypos 60 with
-			// the marker at y 200 gives y 140.
-			button.transform.Rotate(0,0,180.0f);
-			
-			if(mScale != 2)
-				button.transform.localPosition = new Vector3(tran.transform.localPosition.x - 20.0f,tran.transform.localPosition.y  - ypos, -151.0f);	
-			else
-				button.transform.localPosition = new Vector3(tran.transform.localPosition.x + 10.0f,tran.transform.localPosition.y  - ypos, -151.0f);
+			// Each side of the marker has its own x offset. With the marker at (100, 200), ypos -60
+			// gives (80, 260) and ypos 60 gives (110, 140).
+			x = marker.x + (ypos < 0 ? -20.0f : 10.0f);
+			y = marker.y - ypos;
 		}
 		
 		// 지역별 z축 위치 조정
-		if(zpos != 0)
+		if (zpos != 0)
 		{
 			// zpos replaces only the depth and leaves the x and y chosen above.
-			button.transform.localPosition = new Vector3(button.transform.localPosition.x,button.transform.localPosition.y, zpos);
-		}
+			depth = zpos;
+		}
+		
+		return new Vector3(x, y, depth);
+	}
+	
+	/// <summary>
+	/// Returns the arrow's angle, counted from its angle in the scene, where it points up.
+	/// </summary>
+	private float ArrowAngle(float ypos, float z)
+	{
+		// Above the marker the arrow needs a half turn to point down at it.
+		if (ypos < 0)
+		{
+			return z + 180.0f;
+		}
+		return z;
+	}
+	
+	/// <summary>
+	/// Turns the arrow to the given angle, whatever angle it was left at before.
+	/// </summary>
+	private void TurnArrow(float angle)
+	{
+		// Transform.Rotate adds to the current rotation, so only the difference is passed.
+		button.transform.Rotate(new Vector3(0, 0, angle - arrowAngle));
+		arrowAngle = angle;
 		
 	}
 
